Tilt steering on mobile assumes every player holds the device at the same angle. The level pose is fixed at a raw accelerometer y of -0.5. Anyone who holds the phone flatter or more upright gets a constant pitch input and has to fight it for the whole flight.

Players need a way to set their own comfortable grip as level, either from a button during play or automatically when the flight starts. They also need a way to go back to the standard neutral. With no calibration, tilt input must behave exactly as it does now.

When `accelometer` is true, `Update` copies `Input.acceleration` into `accelerator` and then adds 0.5 to its y. That shift is the only thing that defines "level" on tilt controls. A raw y of -0.5 becomes 0, and anything else becomes pitch input. `TurnInAir` then eases `euler.x` toward `accelerator.y * maxTilt`, so any offset from the player's grip turns directly into a standing pitch target. Because the 0.5 is a literal, the player cannot adjust it and code outside the class cannot either.

Making this adjustable means replacing the literal with a stored neutral reading. I add a public `tiltNeutral` field that defaults to -0.5, and the shift becomes `accelerator.y -= tiltNeutral`. With the default this is arithmetically the same as `+= 0.5f`. An uncalibrated game therefore behaves exactly as before, including the keyboard path, which never touches the field.

Some alternatives suggest themselves. One is to expose the 0.5 itself as an offset. I prefer storing the raw reading of the pose the player wants as level. Calibrating is then just saving `Input.acceleration.y`, and nobody has to work out a sign or an offset. I also keep the old value as a `defaultTiltNeutral` constant, so a reset method can restore it exactly.

For calibration I add a public `CalibrateTilt()` that a pause menu or HUD button can call. It reads `Input.acceleration` once and stores the clamped y. I also add `ResetTiltCalibration()` to go back to -0.5. Both methods zero `tempVel1`, the SmoothDampAngle velocity for pitch. Without that, a pitch velocity left over from the old target would carry into the new one for a moment.

For players who want calibration without a button, a `calibrateTiltOnStart` flag, defaulting to false, makes `After` calibrate right after it sets `accelometer`. That is the first moment the script knows tilt controls are active. Calibrating in `Start` would be too early, because `accelometer` is still false there. Calibrating in `Update` would recapture the pose continuously, which defeats the purpose. The check on `accelometer` means the flag does nothing on keyboard builds.

The first edge case is a device or editor with no accelerometer. There `Input.acceleration` is the zero vector, and calibrating would store 0 as level. The player would then get a bogus -0.5 pitch shift compared with the default. I treat a reading with `sqrMagnitude` under 0.01 as "no sensor" and leave the neutral unchanged. The second edge case is spikes from a device being shaken, which can push y beyond ±1. I clamp the stored value to -1..1, the range a device at rest reports. The third is that the new comment over the shift must no longer promise a fixed +0.5, so it now describes subtracting `tiltNeutral` and gives the old numbers as the default case.

Two examples make this concrete. A player holds the phone so the raw y is -0.2. Today that gives `accelerator.y` = 0.3, so `TurnInAir` aims pitch at 0.3 × `maxTilt`, which is 15 degrees with the default 50. After `CalibrateTilt()` in that pose, `tiltNeutral` is -0.2 and the same grip gives 0, so level flight needs no effort. Tilting back to -0.5 now gives -0.3, the same input magnitude in the other direction. If nothing ever calibrates, a raw -0.5 still yields 0 and -0.2 still yields 0.3, identical to the present lines.

A test should pin down several things. With defaults, the computed `accelerator.y` must match the old `+0.5` formula for a range of raw readings. `CalibrateTilt` with a zero reading must leave `tiltNeutral` at -0.5. A reading of y = -0.2 must store -0.2 and zero `tempVel1`, and a y of -1.3 must be stored as -1. `ResetTiltCalibration` must restore -0.5. Nothing else in the class changes: thrust, state switching and keyboard input stay as they are. The aircraft is still added at runtime with `AddComponent`, so the serialized defaults are what new instances get, and they reproduce today's behaviour.

@@ -26,6 +26,16 @@
 	/// Holds the SmoothDampAngle velocities for roll and pitch between frames.
 	/// </summary>
 	float tempVel , tempVel1 ;
+	/// <summary>
+	/// Raw Input.acceleration.y that counts as level pitch on tilt controls. The default of -0.5
+	/// keeps the standard neutral; CalibrateTilt replaces it with the device's current reading.
+	/// </summary>
+	public float tiltNeutral = -0.5f ;
+	/// <summary>
+	/// When true and tilt controls are on, After takes the device's pose at that moment as level.
+	/// </summary>
+	public bool calibrateTiltOnStart = false ;
+	const float defaultTiltNeutral = -0.5f ;
 	public float engineVal ;
 	AudioSource _audioSource ;
 
@@ -77,6 +87,30 @@
 		_audioSource.clip = SoundsManager._soundManager.flightEngineLoopSound ;
 		_audioSource.Play ();
 		_audioSource.loop = true  ;
+	}
+
+	/// <summary>
+	/// Takes the device's current pitch as level for tilt controls. A zero reading means no
+	/// accelerometer is reporting, so the current neutral is kept.
+	/// </summary>
+	public void CalibrateTilt()
+	{
+		Vector3 reading = Input.acceleration ;
+		if(reading.sqrMagnitude < 0.01f)
+		{
+			return ;
+		}
+		tiltNeutral = Mathf.Clamp(reading.y , -1f , 1f) ;
+		tempVel1 = 0 ;
+	}
+
+	/// <summary>
+	/// Restores the standard neutral pitch used before any calibration.
+	/// </summary>
+	public void ResetTiltCalibration()
+	{
+		tiltNeutral = defaultTiltNeutral ;
+		tempVel1 = 0 ;
 	}
 	void After()
 	{
@@ -86,6 +120,10 @@
 		sensitivity = GameManager._manager._currentFlight.sensitivity  ;
 		forwardForce = GameManager._manager._currentFlight.forwardForce  ;
 		accelometer =  StaticVariables.forMobile ;
+		if(accelometer && calibrateTiltOnStart)
+		{
+			CalibrateTilt() ;
+		}
 	}
 	
 	// Update is called once per frame
@@ -139,8 +177,9 @@
 		else
 		{
 			accelerator = Input.acceleration ;
-			// Adding 0.5 shifts the neutral pitch: a raw y of -0.5 gives 0, and -0.2 gives 0.3.
-			accelerator .y += 0.5f ;
+			// Subtracting tiltNeutral makes the calibrated pose read as 0. With the default of -0.5,
+			// a raw y of -0.5 gives 0, and -0.2 gives 0.3.
+			accelerator .y -= tiltNeutral ;
 		}
 
 		FlightsWingsController.horizontal = accelerator .x;
